When a kitchen print fails, the item stays on the order but the kitchen never hears of it. Adding something else later prints only the new item, and adding more of the same product prints only the extra quantity, then marks the whole line as printed. Dishes get billed and never cooked. The next time an item is added to an order, the kitchen should also receive every line of that order that has never been printed, in its full quantity. A station whose printer is down must not hold up the tickets of other stations.

The handler saves the order first and prints afterwards, and the catch swallows any print error so that a dead printer cannot undo the sale. That part is sound. What is missing is any follow-up. The flag PrintedToKitchen is set only after a successful print, so a line whose ticket failed can be recognised, yet nothing in the print step looks at it. The list handed to PrintNewItemsAsync always holds exactly one entry, built from the product and command.Quantity.

This goes wrong in two ways. Take an order with an unprinted soup, quantity 2, and a command that adds 1 salad. Today the kitchen gets "salad, 1" and the soup stays silent. Now take the same soup line and a command that adds 3 more soups. The line goes to 5, the ticket says 3, and the flag turns true, so the missing 2 can no longer be told from printed ones. The second case is worse, because it destroys the only trace of the failure.

The next add is a natural moment to catch up: the order's items are already loaded with Include, the flag is there, and a ticket is about to go out anyway. I prefer this to retrying inside the catch, since a printer that has just failed will probably fail again a moment later, and the waiter would be waiting for it. The price is that an order which receives nothing further gets no second attempt from here. I accept that for this step.

I collect the unprinted lines straight after the lookup of the existing line, before a new line is handed to the context. Once OrderItems.Add runs, Entity Framework can put the new line into order.Items by itself, and a later search would then find the added product a second time. Excluding existingItem covers the case where the product is already on the order. When there is no such line, existingItem is null at that point and the comparison excludes nothing, which is what I want.

For the added product the ticket quantity starts as command.Quantity and becomes the line's total only if that line is unprinted. With the soup example, 2 unprinted plus 3 gives a ticket of 5 under the new lines. A line that already printed with 2 and receives 3 still prints 3, as the present comment promises. The salad example now yields two entries, salad 1 and soup 2.

Simply putting everything into one call would introduce a new fault. If the unprinted line belongs to a bar whose printer is off, a single call would probably throw for the bar every time and drag the kitchen's new item down with it, or print the kitchen part and leave it unflagged, to be repeated on every later add. So I group by preparation station and give each group its own call, its own try and its own save. A failed station leaves its lines unflagged for the next add and the loop moves on. The added product goes first, so its station is served before any call to another station that may still be failing.

The added entry keeps taking its name and station from the product, as it does now, while the older lines use ProductName and PreparationStation stored on the line itself, because their products are not loaded here. If a product is moved to another station in between, an older line therefore goes to the station recorded when it was ordered. With nothing outstanding there is one group with one entry, so the printer receives the same single call as today.

One gap remains. If a line has been printed and a later top-up of it fails, its flag stays true and the extra quantity is not caught up. The flag covers the whole line, so clearing it would make the next ticket repeat food that has already been cooked. Doing this properly needs a printed quantity on the line, which is a change to stored data and belongs elsewhere. It also still has to be checked whether other code leaves lines unflagged on purpose, since those would now go out with the next add.

Tests should pin down the salad case with both entries in one call for a shared station, the soup top-up printing 5 and then 3 once the line is flagged, and the single unchanged call when everything is already printed. The most important one has two stations where the printer throws for one of them: the other station's line must end up flagged, the failing one must not, and the handler must finish without an exception.

@@ -3,8 +3,9 @@
  * product, the order with its items, and the order's table. If the order has no items yet, it
  * marks the table occupied. It then either raises the quantity of the order's existing line for
  * that product or creates a new line that copies name, tax label, price and station from the
- * product. It saves before printing, so the item stays stored even if printing fails; a successful
- * print sets the line's printed flag and saves again.
+ * product. It saves before printing, so the item stays stored even if printing fails. Lines of the
+ * order that were never printed go out together with the added one, in one print call per
+ * preparation station; a successful print sets the printed flag of its lines and saves again.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Entities;
@@ -30,8 +31,8 @@
         // 1. Намираме артикула, поръчката и масата
         var product = await _dbContext.Products.FirstAsync(p => p.Id == command.ProductId, cancellationToken);
         // FirstAsync throws when no row matches, so a missing product, order or table stops the
-        // handler before anything is saved; Include loads Items so the empty check and the product
-        // lookup see existing lines.
+        // handler before anything is saved; Include loads Items so the empty check, the product
+        // lookup and the search for unprinted lines see existing lines.
         var order = await _dbContext.Orders.Include(o => o.Items).FirstAsync(o => o.Id == command.OrderId, cancellationToken);
         var table = await _dbContext.Tables.FirstAsync(t => t.Id == order.TableId, cancellationToken);
 
@@ -39,9 +40,19 @@
 
         var existingItem = order.Items.FirstOrDefault(i => i.ProductId == command.ProductId);
 
+        // Other lines whose ticket never went out. Collected before a new line joins the order, so
+        // the added product cannot end up on the ticket twice.
+        var unprintedItems = order.Items
+            .Where(i => !i.PrintedToKitchen && i != existingItem)
+            .OrderBy(i => i.AddedAt)
+            .ToList();
+        var ticketQuantity = command.Quantity;
+
         if (existingItem is not null)
         {
             existingItem.Quantity += command.Quantity;
+            // The kitchen has seen nothing of an unprinted line, so the ticket takes all of it.
+            if (!existingItem.PrintedToKitchen) ticketQuantity = existingItem.Quantity;
         }
         else
         {
@@ -63,21 +74,32 @@
         }
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        try
+        // For a line already printed with 2 that receives 3 the ticket lists 3, not 5; if those 2
+        // were never printed, it lists 5. The added product comes first, so its station does too.
+        var ticketLines = unprintedItems
+            .Select(i => (
+                Line: i,
+                Station: i.PreparationStation,
+                Ticket: new KitchenPrintItem(i.ProductName, i.Quantity, i.PreparationStation, table.Name)))
+            .Prepend((
+                Line: existingItem,
+                Station: product.PreparationStation,
+                Ticket: new KitchenPrintItem(product.Name, ticketQuantity, product.PreparationStation, table.Name)));
+
+        // Each station prints on its own, so one that fails does not hold up the others.
+        foreach (var stationLines in ticketLines.GroupBy(l => l.Station))
         {
-            // The ticket lists only the quantity just added: a line already holding 2 that
-            // receives 3 prints 3, not 5.
-            await _kitchenPrinter.PrintNewItemsAsync(command.OrderId, new List<KitchenPrintItem>
+            try
             {
-                new KitchenPrintItem(product.Name, command.Quantity, product.PreparationStation, table.Name)
-            });
+                await _kitchenPrinter.PrintNewItemsAsync(command.OrderId, stationLines.Select(l => l.Ticket).ToList());
 
-            existingItem.PrintedToKitchen = true;
-            await _dbContext.SaveChangesAsync(cancellationToken);
-        }
-        catch
-        {
-            // Грешките при печат не прекъсват добавянето на артикула
+                foreach (var ticketLine in stationLines) ticketLine.Line.PrintedToKitchen = true;
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // Грешките при печат не прекъсват добавянето на артикула
+            }
         }
     }
 }
